The permission codes cannot be grouped by area reliably. A permission screen today can only guess an area from the number's hundreds, and the numbers stray from that: notification codes share the 1000 range with system config, and admin workspaces sit at 600 apart from workspaces at 400. Some codes also lack usable display text. CreateVM, ModifyVM and DeleteVM have none, and every extract code repeats the ETL tool wording, so the two groups look the same. Every code should carry its own display text and an explicit area name. Stored values must not change.

The enum holds numbered permission codes, one per user action. Each value is set by hand and is probably stored or compared by number elsewhere, so no value and no member name may change. Most members carry a DescriptionAttribute with display text. Nothing on any member says which area it belongs to. The header comment says codes are grouped by hundreds per area, and a consumer that wants to show permissions in sections could work from that.

The block comments in the file list the places where that rule breaks. The notification summary says load is 1005, create 1002, schedule 1006 and delete 1004, "sharing the 1000 range with system config". System config itself has only 1001 and 1003. Dividing by a hundred therefore puts LoadNotification (1005) and LoadSysConfig (1001) in the same bucket, 10, although they belong to different areas. Admin workspaces are 601, 603 and 604, so that rule puts them in their own bucket, separate from workspaces at 401 to 404. Whether that split is wanted is a product choice that should be written down, not left to arithmetic. The viewing codes 801 and 802 get a bucket of their own with no name to show for it.

The display text has two gaps. The VM summary says plainly that only LoadVM carries a Description, so reading DescriptionAttribute on CreateVM, ModifyVM or DeleteVM finds none. A caller that falls back to the member name would probably show "CreateVM" between lines of proper prose. The extract group at 901 to 905 was clearly copied from the ETL tool group. LoadExtract reads "Load ETL Tool", CreateExtract reads "Create ETL Tool", and so on through SearchDataExtract, "Search ETL Tool". Any list that shows descriptions would show two identical rows for CreateETLTool (502) and CreateExtract (902), and a user could not tell which one they are granting.

I want every member to say, on the member itself, which area it belongs to, with the numbering left as it is. System.ComponentModel already has CategoryAttribute next to DescriptionAttribute. The file already uses that namespace, so no new import and no new type are needed. Reflection code that already reads DescriptionAttribute off the enum's fields can read CategoryAttribute the same way. I put it in the same attribute list as the description, `[Description("Load User"), Category("User")]`, so each member stays one line of attributes and the pairing is easy to read.

The code itself suggests two other ways. One is to make the hundreds rule true by renumbering the notification codes and admin workspaces. That would change stored permission values and break saved grants and the existing `(UserFunction.DeletePackage, false)` style settings, so it is ruled out. The other is a helper that maps ranges to area names, with exceptions for 1002, 1004, 1005 and 1006. That keeps the irregularity in one more place, and someone adding a code later has to update two spots. An attribute on each member keeps code, text and area together, and a reflection test can catch a missing one.

For the category names I follow the nouns the descriptions already use: "User", "Template User Function", "VM", "Open Data", "Project ID", "UserStudy", "Workspaces", "Admin Workspaces", "ETL Tool", "Extract", "System Config", "AI Assistant", "Analysis", "Notification", "Connection Config", "Organizations" and "Packages". ChangeUserType and GrantPemissions go under "User", which matches the summary calling them an extension of the user run. GrantPemissionsOpenData goes under "Open Data". ViewTable and ViewChart both describe themselves as "Analysis", so that is their area.

There is one trap with CategoryAttribute. Its Category getter localizes a fixed set of well-known keys such as "Data", "Config", "Text" and "Behavior", so using one of those bare words could return different text on a non-English machine. None of my names matches one of those keys exactly. "System Config" and "Open Data" are multi-word strings and come back as written.

For the missing VM texts I follow the pattern of every other group: "Create VM", "Modify VM", "Delete VM". LoadVM keeps "Manage Group User". Its wording does not match its name, but changing it is outside this task, and some screen may show that label on purpose. For the extract group I replace the copied ETL wording with "Load Extract", "Create Extract", "Modify Extract", "Delete Extract" and, to follow the member name, "Search Data Extract". Callers will see this change in any list that shows descriptions. It is the fix the task asks for, since the old text named the wrong area.

Two examples. CreateExtract, value 902, today reads Description "Create ETL Tool" and has no Category. Afterwards it reads "Create Extract" with Category "Extract", and the value stays 902. LoadNotification, value 1005, today lands in bucket 10 by integer division next to LoadSysConfig (1001). Afterwards it reports Category "Notification" while LoadSysConfig reports "System Config", and both values stay as they are. CreateVM, 102, goes from no Description to "Create VM" with Category "VM".

Some comments now become false and need mending. The VM summary's statement that only LoadVM carries a Description is no longer true, so I rewrite it to say that each of the four codes carries its own text. The header says codes are "most tagged with display text". After the change every member has a description, so it should say each, and it should name CategoryAttribute as the grouping to rely on where the numbers stray. The other summaries describe numbering, which does not change, so they stay true.

The change touches every member line, so it spreads across the whole enum in runs that follow the existing groups. The blank lines and summaries between groups stay as they are. The order of members in source stays the same. That matters if some screen lists them by reflection order, which is declaration order for enum fields.

Nothing outside this file has to change for it to compile. Attributes do not affect the enum's values, and Settings code referring to members by name keeps working. A grouped permission screen would probably be the first consumer of the categories. Until it exists, the attribute is harmless metadata.

The test suite already walks every enum type in the assembly, so a case for this enum fits there. It should assert that every UserFunction field has a non-empty DescriptionAttribute and a non-empty CategoryAttribute. It should assert that descriptions are unique across the enum, which would have caught the ETL tool and extract duplicates. It should pin a few specific pairings too: LoadNotification and LoadSysConfig in different categories, LoadAdminWorkspace under "Admin Workspaces", CreateExtract reading "Create Extract". A check that underlying values are unchanged, such as CreatePackage still 1204, guards against someone later deciding to "tidy" the numbering.

@@ -1,6 +1,8 @@
 /*
- * Numbered permission codes for single user actions, most tagged with display text through
- * System.ComponentModel's DescriptionAttribute. Codes are grouped by hundreds per area, and within
+ * Numbered permission codes for single user actions, each tagged with display text through
+ * System.ComponentModel's DescriptionAttribute and with the name of its area through
+ * CategoryAttribute, which is the grouping to rely on where the numbers stray from the pattern
+ * below. Codes are grouped by hundreds per area, and within
  * an area the last digit usually marks the action, as 201 Load, 202 Create, 203 Modify, 204 Delete
  * for project IDs. Every value is set explicitly, so the source order of the groups changes no
  * value.
@@ -18,72 +20,75 @@
     /// User management takes 1 to 6; 5 and 6 extend the load, create, modify, delete run with a
     /// role change and a permission grant.
     /// </summary>
-    [Description("Load User")]
+    [Description("Load User"), Category("User")]
     LoadUser = 1,
-    [Description("Create User")]
+    [Description("Create User"), Category("User")]
     CreateUser = 2,
-    [Description("Modify User")]
+    [Description("Modify User"), Category("User")]
     ModifyUser = 3,
-    [Description("Delete User")]
+    [Description("Delete User"), Category("User")]
     DeleteUser = 4,
 
-    [Description("Change the User Role")]
+    [Description("Change the User Role"), Category("User")]
     ChangeUserType = 5,
-    [Description("Grant Permissions")]
+    [Description("Grant Permissions"), Category("User")]
     GrantPemissions = 6,
 
     /// <summary>
     /// Template user functions use 51 to 54 in the same Load, Create, Modify, Delete order.
     /// </summary>
-    [Description("Load Template User Function")]
+    [Description("Load Template User Function"), Category("Template User Function")]
     LoadTemplateUserFunction = 51,
-    [Description("Create Template User Function")]
+    [Description("Create Template User Function"), Category("Template User Function")]
     CreateTemplateUserFunction = 52,
-    [Description("Modify Template User Function")]
+    [Description("Modify Template User Function"), Category("Template User Function")]
     ModifyTemplateUserFunction = 53,
-    [Description("Delete Template User Function")]
+    [Description("Delete Template User Function"), Category("Template User Function")]
     DeleteTemplateUserFunction = 54,
 
     /// <summary>
-    /// The VM group is 101 to 104; only LoadVM carries a Description, so reading
-    /// DescriptionAttribute on CreateVM, ModifyVM or DeleteVM finds none.
-    /// </summary>
-    [Description("Manage Group User")]
+    /// The VM group is 101 to 104; LoadVM keeps its Manage Group User text, and CreateVM,
+    /// ModifyVM and DeleteVM each carry their own Description.
+    /// </summary>
+    [Description("Manage Group User"), Category("VM")]
     LoadVM = 101,
+    [Description("Create VM"), Category("VM")]
     CreateVM = 102,
+    [Description("Modify VM"), Category("VM")]
     ModifyVM = 103,
+    [Description("Delete VM"), Category("VM")]
     DeleteVM = 104,
 
     /// <summary>
     /// Open data adds a fifth code, 155, for granting permissions after the four basic actions.
     /// </summary>
-    [Description("Load Open Data")]
+    [Description("Load Open Data"), Category("Open Data")]
     LoadOpenData = 151,
-    [Description("Create Open Data")]
+    [Description("Create Open Data"), Category("Open Data")]
     CreateOpenData = 152,
-    [Description("Modify Open Data")]
+    [Description("Modify Open Data"), Category("Open Data")]
     ModifyOpenData = 153,
-    [Description("Delete Open Data")]
+    [Description("Delete Open Data"), Category("Open Data")]
     DeleteOpenData = 154,
-    [Description("Grant Open Data")]
+    [Description("Grant Open Data"), Category("Open Data")]
     GrantPemissionsOpenData = 155,
 
-    [Description("Load Project ID")]
+    [Description("Load Project ID"), Category("Project ID")]
     LoadProjectId = 201,
-    [Description("Create Project ID")]
+    [Description("Create Project ID"), Category("Project ID")]
     CreateProjectId = 202,
-    [Description("Modify Project ID")]
+    [Description("Modify Project ID"), Category("Project ID")]
     ModifyProjectId = 203,
-    [Description("Delete Project ID")]
+    [Description("Delete Project ID"), Category("Project ID")]
     DeleteProjectId = 204,
 
-    [Description("Load UserStudy")]
+    [Description("Load UserStudy"), Category("UserStudy")]
     LoadUserStudy = 301,
-    [Description("Create UserStudy")]
+    [Description("Create UserStudy"), Category("UserStudy")]
     CreateUserStudy = 302,
-    [Description("Modify UserStudy")]
+    [Description("Modify UserStudy"), Category("UserStudy")]
     ModifyUserStudy = 303,
-    [Description("Delete UserStudy")]
+    [Description("Delete UserStudy"), Category("UserStudy")]
     DeleteUserStudy = 304,
 
 
@@ -91,120 +96,120 @@
     /// Workspaces use 401 to 404, while admin workspaces use 601, 603 and 604 with no 602 create
     /// code.
     /// </summary>
-    [Description("Load Workspaces")]
+    [Description("Load Workspaces"), Category("Workspaces")]
     LoadWorkspace = 401,
-    [Description("Create Workspaces")]
+    [Description("Create Workspaces"), Category("Workspaces")]
     CreateWorkspace = 402,
-    [Description("Modify Workspaces")]
+    [Description("Modify Workspaces"), Category("Workspaces")]
     ModifyWorkspace = 403,
-    [Description("Delete Workspaces")]
+    [Description("Delete Workspaces"), Category("Workspaces")]
     DeleteWorkspace = 404,
 
-    [Description("Load Admin Workspaces")]
+    [Description("Load Admin Workspaces"), Category("Admin Workspaces")]
     LoadAdminWorkspace = 601,
-    [Description("Modify Admin Workspaces")]
+    [Description("Modify Admin Workspaces"), Category("Admin Workspaces")]
     ModifyAdminWorkspace = 603,
-    [Description("Delete Admin Workspaces")]
+    [Description("Delete Admin Workspaces"), Category("Admin Workspaces")]
     DeleteAdminWorkspace = 604,
 
     /// <summary>
     /// The ETL tool and extract groups, 501 to 505 and 901 to 905, both put a search code in the
     /// fifth slot.
     /// </summary>
-    [Description("Load ETL Tool")]
+    [Description("Load ETL Tool"), Category("ETL Tool")]
     LoadETLTool = 501,
-    [Description("Create ETL Tool")]
+    [Description("Create ETL Tool"), Category("ETL Tool")]
     CreateETLTool = 502,
-    [Description("Modify ETL Tool")]
+    [Description("Modify ETL Tool"), Category("ETL Tool")]
     ModifyETLTool = 503,
-    [Description("Delete ETL Tool")]
+    [Description("Delete ETL Tool"), Category("ETL Tool")]
     DeleteETLTool = 504,
-    [Description("Search ETL Tool")]
+    [Description("Search ETL Tool"), Category("ETL Tool")]
     SearchETLTool = 505,
 
-    [Description("Load ETL Tool")]
+    [Description("Load Extract"), Category("Extract")]
     LoadExtract = 901,
-    [Description("Create ETL Tool")]
+    [Description("Create Extract"), Category("Extract")]
     CreateExtract = 902,
-    [Description("Modify ETL Tool")]
+    [Description("Modify Extract"), Category("Extract")]
     ModifyExtract = 903,
-    [Description("Delete ETL Tool")]
+    [Description("Delete Extract"), Category("Extract")]
     DeleteExtract = 904,
-    [Description("Search ETL Tool")]
+    [Description("Search Data Extract"), Category("Extract")]
     SearchDataExtract = 905,
 
     /// <summary>
     /// System config has only load (1001) and modify (1003); 1002 and 1004 belong to the
     /// notification codes below.
     /// </summary>
-    [Description("Load System Config")]
+    [Description("Load System Config"), Category("System Config")]
     LoadSysConfig = 1001,
-    [Description("Modify System Config")]
+    [Description("Modify System Config"), Category("System Config")]
     ModifySysConfig = 1003,
 
-    [Description("Load AI Assistant")]
+    [Description("Load AI Assistant"), Category("AI Assistant")]
     LoadAIAssistant = 701,
-    [Description("Create AI Assistant")]
+    [Description("Create AI Assistant"), Category("AI Assistant")]
     CreateAIAssistant = 702,
-    [Description("Modify AI Assistant")]
+    [Description("Modify AI Assistant"), Category("AI Assistant")]
     ModifyAIAssistant = 703,
-    [Description("Delete AI Assistant")]
+    [Description("Delete AI Assistant"), Category("AI Assistant")]
     DeleteAIAssistant = 704,
 
     /// <summary>
     /// Viewing codes 801 and 802 follow no load, create, modify, delete pattern.
     /// </summary>
-    [Description("Analysis tabular data")]
+    [Description("Analysis tabular data"), Category("Analysis")]
     ViewTable = 801,
-    [Description("Analysis Kashmir Chart")]
+    [Description("Analysis Kashmir Chart"), Category("Analysis")]
     ViewChart = 802,
 
     /// <summary>
     /// Notification codes do not follow the last-digit pattern: load is 1005, create 1002, schedule
     /// 1006 and delete 1004, sharing the 1000 range with system config.
     /// </summary>
-    [Description("Load Notification")]
+    [Description("Load Notification"), Category("Notification")]
     LoadNotification = 1005,
-    [Description("Create Notification")]
+    [Description("Create Notification"), Category("Notification")]
     CreateNotification = 1002,
-    [Description("Schedule Notification")]
+    [Description("Schedule Notification"), Category("Notification")]
     ScheduleNotification = 1006,
-    [Description("Delete Notification")]
+    [Description("Delete Notification"), Category("Notification")]
     DeleteNotification = 1004,
 
     /// <summary>
     /// Connection config runs 2001 to 2005, with import at 2004 moving delete to 2005.
     /// </summary>
-    [Description("Load Connection Config")]
+    [Description("Load Connection Config"), Category("Connection Config")]
     LoadConnectionConfig = 2001,
-    [Description("Create Connection Config")]
+    [Description("Create Connection Config"), Category("Connection Config")]
     CreateConnectionConfig = 2002,
-    [Description("Modify Connection Config")]
+    [Description("Modify Connection Config"), Category("Connection Config")]
     ModifyConnectionConfig = 2003,
-    [Description("Import Data Connection Config")]
+    [Description("Import Data Connection Config"), Category("Connection Config")]
     ImportDataConnectionConfig = 2004,
-    [Description("Delete Connection Config")]
+    [Description("Delete Connection Config"), Category("Connection Config")]
     DeleteConnectionConfig = 2005,
 
     /// <summary>
     /// Organization and package groups order their codes Load, Modify, Delete, Create, so create is
     /// 1104 and 1204 instead of the usual second slot.
     /// </summary>
-    [Description("Load Organizations")]
+    [Description("Load Organizations"), Category("Organizations")]
     LoadOrganization = 1101,
-    [Description("Modify Organization")]
+    [Description("Modify Organization"), Category("Organizations")]
     ModifyOrganization = 1102,
-    [Description("Delete Organization")]
+    [Description("Delete Organization"), Category("Organizations")]
     DeleteOrganization = 1103,
-    [Description("Create Organization")]
+    [Description("Create Organization"), Category("Organizations")]
     CreateOrganization = 1104,
 
-    [Description("Load Packages")]
+    [Description("Load Packages"), Category("Packages")]
     LoadPackage = 1201,
-    [Description("Modify Packages")]
+    [Description("Modify Packages"), Category("Packages")]
     ModifyPackage = 1202,
-    [Description("Delete Packages")]
+    [Description("Delete Packages"), Category("Packages")]
     DeletePackage = 1203,
-    [Description("Create Packages")]
+    [Description("Create Packages"), Category("Packages")]
     CreatePackage = 1204,
 }
